The cart can only be emptied one entry at a time. Dropping a vendor means selecting it and removing each item separately, and there is no way to empty the whole cart at once. The views therefore cannot offer a "remove this vendor" or "empty cart" button without looping over items themselves. Both should be possible in one step, bindable from the views like the existing per-item removal. The shared item count, the info text, the store badge, the buy panel and the vendor header must end up just as if each entry had been removed by hand.

Today the cart view model offers two removal paths. `RemoveItem` takes a SKU from the selected vendor, and `RemoveCompanyItem` takes a vendor name and a SKU. Each removes a single entry from the vendor's list in `CartItems`. When that list becomes empty, each drops the vendor from `CompanyItems` and `CartItems`, sets `VendorName` to "Items", decrements `MainWindowViewModel.Instance.CartCount` by one, and calls `OnPropertyChanged`. Nothing removes more than one entry per call. The program's tests empty the cart by iterating every company, selecting it, and executing `RemoveItemCommand` once per SKU, which shows how awkward this is. A view wanting a "remove vendor" or "clear cart" button would have to repeat that loop.

I want two operations. The first removes a whole vendor by name. The second empties the entire cart. I also want two commands next to `RemoveItemCommand`, so the views can bind them the same way. `RemoveItemCommand` is built in the constructor with `ReactiveCommand.Create<String>(RemoveItem)`. The vendor one follows the same shape, a `ReactiveCommand<String, Unit>` over the new method. The clear one takes no parameter, so it is `ReactiveCommand.Create(ClearCart)`, typed `ReactiveCommand<Unit, Unit>`. `Unit` is already available through the `System.Reactive` using, so no new import is needed.

One tempting approach is to build the vendor removal on top of `RemoveCompanyItem`, calling it for every SKU in the vendor's list. I reject that. Each call but the last recomputes the tag, subtracts from the running total, and rewrites `PayButtonText`, and each call runs `OnPropertyChanged`, once per entry. All that work is thrown away because the vendor disappears anyway. The list would also have to be copied first, since the calls mutate it. More importantly, `RemoveCompanyItem` resolves the vendor through `CompanyItems` and passes a possibly null key to `TryGetValue`, which throws for an unknown name. A whole-vendor operation should simply do nothing for a name that is not in the cart.

So the vendor removal resolves its key with `GetItemFromName`, which scans `CartItems.Keys` and returns the first key with that name. That is the same first-match rule the existing removals use when they drop an emptied vendor. If the key is found, I read the vendor's list and remember its count as the number of removed entries. Then I remove the key from both `CartItems` and `CompanyItems`. `AddItem` puts the same object into both collections, so removing by reference from `CompanyItems` works.

The cart count is then lowered by that count. The existing methods decrement by one per entry, not by `Qty`, so a vendor with two entries lowers the count by two regardless of quantities. Then `OnPropertyChanged` runs as usual. It copies the count to the store, rewrites `CartInfo`, and hides the store badge at zero.

The selected vendor needs care. If the removed vendor is the one currently selected, `CPItems` still holds its entries and `VendorName` still reads "<name> Items:". The header and the list would keep showing a vendor that no longer exists. In that case I replace `CPItems` with an empty collection, set `VendorName` to "Items" as the other removals do, and set `SelectedCompany` to null. The setter only stores null and does nothing more. The following `OnPropertyChanged` then finds no selected vendor, sets `IsVisibleBuyPanel` to false, and returns before computing any total. That matters because a total for a removed key would be meaningless.

The order matters here. The vendor list is probably bound to `SelectedCompany` as its selected item. Removing the vendor from `CompanyItems` may then make the view push a null selection back before my comparison runs. I therefore decide whether the vendor was selected before touching `CompanyItems`. If I compared afterwards, the check could silently fail and leave stale entries on screen.

If a different vendor is removed, the selection, `CPItems` and the header stay as they are. The recomputed total in `OnPropertyChanged` still applies to the selected vendor, whose list is untouched. This differs slightly from `RemoveCompanyItem`, which resets `VendorName` even when the emptied vendor is not the selected one. For a whole-vendor removal I prefer to keep the header of the vendor still being shown.

Emptying the cart is simpler. I clear the selection first, then clear `CartItems` and `CompanyItems`, replace `CPItems` with an empty collection, and reset `VendorName`. I set the shared count straight to "0" rather than subtracting the number of entries. An empty cart holds no items, and a count that had drifted must not survive a full clear. `OnPropertyChanged` then shows "Your Shopping Cart is currently Empty", switches `CartInfoColor` back to the empty colour, hides the store badge and hides the buy panel. Clearing an already empty cart does no harm: the collections are already empty and the count stays "0".

As a worked example, take a cart with vendor A holding two entries, vendor B holding one, A selected, and `CartCount` at "3". Today, removing A means two `RemoveItem` calls. After the second, A is dropped from both collections, the count is "1", and `CartInfo` reads "There are 1 total Items in your Cart". With the new operation, one call with "A" gives the same count and text. It also leaves `CPItems` empty, `VendorName` at "Items", `SelectedCompany` null and the buy panel hidden. Calling it with a name that is not in the cart leaves everything as it was, where `RemoveCompanyItem` would throw `ArgumentNullException`. Clearing that same three-entry cart leaves both collections empty, `CartCount` at "0" in the main window and the store, and the badge hidden.

Nothing existing changes. `RemoveItem`, `RemoveCompanyItem`, `AddItem`, both `ExistItemInCart` overloads and the property setters keep their behaviour. `RemoveItemCommand` keeps its name and type, and the callers' uses of `CartItems`, `CompanyItems`, `CPItems` and `GetItemFromName` are unaffected.

The file header says removals decrement the count. That stays true for vendor removal, but clearing sets the count to zero, so I extend that comment and mention the one-step removals.

Tests should pin down the following. Removing a selected vendor with two entries from a three-entry cart leaves `CartCount` at "1", `CompanyItems` holding only the other vendor, `CPItems` empty and `IsVisibleBuyPanel` false. Removing a non-selected vendor keeps the selection and its "Pay $" text. An unknown name changes neither the collections nor the count. Clearing the cart leaves `CompanyItems` and `CartItems` empty, `CartCount` at "0", and `CartInfo` at the empty-cart text. Executing each command through its `Execute(...).Subscribe()` gives the same results as calling the methods directly.

@@ -3,8 +3,10 @@
  * ProductItemViewModel entries, CompanyItems is the bindable vendor list holding the same objects,
  * and CPItems is a separate copy of the selected vendor's list for display. AddItem files a new
  * entry under a vendor matched by name, and the two removal methods take entries out of both lists
- * and drop a vendor once its list is empty. The item count lives as a string in
- * MainWindowViewModel.Instance.CartCount: removals decrement it, AddItem leaves it alone, and
+ * and drop a vendor once its list is empty. A whole vendor, or the whole cart, can also be removed
+ * in one step. The item count lives as a string in
+ * MainWindowViewModel.Instance.CartCount: removals decrement it, clearing the cart sets it to zero,
+ * AddItem leaves it alone, and
  * OnPropertyChanged copies it to StoreViewModel.Instance and recomputes the info text and the
  * selected vendor's total. Both of those static instances must exist before these methods run.
  */
@@ -53,9 +55,19 @@
         public CartViewModel()
         {
             RemoveItemCommand = ReactiveCommand.Create<String>(RemoveItem);
+            RemoveCompanyCommand = ReactiveCommand.Create<String>(RemoveCompany);
+            ClearCartCommand = ReactiveCommand.Create(ClearCart);
             Instance = this;
         }
         public ReactiveCommand<String, Unit> RemoveItemCommand { get; }
+        /// <summary>
+        /// Takes a vendor name and removes all of that vendor's entries at once.
+        /// </summary>
+        public ReactiveCommand<String, Unit> RemoveCompanyCommand { get; }
+        /// <summary>
+        /// Empties the whole cart.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearCartCommand { get; }
         /// <summary>
         /// Removes an item of the selected vendor by SKU. The shared cart count is decremented only
         /// when an item was removed.
@@ -159,6 +171,60 @@
             OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Removes every entry of the named vendor in one step and drops the vendor from both
+        /// lists. The shared cart count is lowered by the number of entries removed, one per
+        /// entry as in the single removals. An unknown name removes nothing and leaves the count
+        /// as it is.
+        /// </summary>
+        public void RemoveCompany(String name)
+        {
+            int removed = 0;
+            CompanyViewModel key = GetItemFromName(name);
+            if (key != null && CartItems.TryGetValue(key, out List<ProductItemViewModel> vendorItems))
+            {
+                // Checked before CompanyItems changes, since removing the vendor from the bound
+                // list may clear the selection first.
+                bool wasSelected = key == SelectedCompany;
+
+                removed = vendorItems.Count;
+                CartItems.Remove(key);
+                CompanyItems.Remove(key);
+
+                if (wasSelected)
+                {
+                    // The display list and header still describe the removed vendor, so both are
+                    // reset and the selection is cleared; OnPropertyChanged then hides the buy
+                    // panel.
+                    CPItems = new ObservableCollection<ProductItemViewModel>();
+                    VendorName = "Items";
+                    SelectedCompany = null;
+                }
+            }
+
+            int cartCount = Convert.ToInt32(MainWindowViewModel.Instance.CartCount);
+            cartCount -= removed;
+            MainWindowViewModel.Instance.CartCount = cartCount.ToString();
+
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Empties the whole cart, every vendor included, and sets the shared cart count to zero.
+        /// </summary>
+        public void ClearCart()
+        {
+            SelectedCompany = null;
+            CartItems.Clear();
+            CompanyItems.Clear();
+            CPItems = new ObservableCollection<ProductItemViewModel>();
+            VendorName = "Items";
+
+            MainWindowViewModel.Instance.CartCount = "0";
+
+            OnPropertyChanged();
+        }
+
         public CompanyViewModel GetItemFromName(String name)
         {
             return CartItems.Keys.Where(x => x.Name == name).FirstOrDefault();
